A receiver can be linked to a left and a right neighbour, but every channel lookup is asked of one receiver at a time. Code that holds one receiver of a linked set and needs the channel with a given index, or all channels in order, has to follow the links itself, and a loop that trusts them never ends if they close into a ring. Let callers get the linked receivers from left to right, find the one that holds a channel index, and fetch channel data across the set. Existing members and implementers must keep working untouched.

The interface already says that receivers form chains: ConnectionToLeft and ConnectionToRight are both typed as IReceiverInfo, and their comment states that receivers can be chained to each other through them. Nothing next to those properties makes use of that. They are two bare references, and whoever wants the neighbour of a neighbour has to write the loop that gets there.

The channel members beside them are phrased per receiver. DoesContainChannelIndex takes a channel index and answers yes or no, GetInternalChannel turns an index into an internal channel, and GetChannelData returns one channel or an array of them. By their names and by the way the interface describes a receiver, I take these answers to cover the receiver being asked and not its neighbours. That is probably so in the implementation too, but it is worth confirming there.

The cost falls on callers. One control in the program already asks DoesContainChannelIndex before it calls GetInternalChannel, and falls back to internal channel 0 when the receiver does not hold the index. That pairing works for one receiver. With several linked, the useful question is which of them holds the index, and the caller has to walk both directions to learn it.

The walk is short but easy to get subtly wrong. It has to go both ways, because the receiver in hand may sit in the middle. It has to produce a sensible order, so receivers found on the left must go in front. And it must stop when the links lead back to a receiver already met, since two settable properties give no promise that the chain has ends. I would rather have that written once, next to the properties it depends on.

The obvious place would be new members on IReceiverInfo, but that breaks every implementer, and the program has at least one, the ReceiverInfo class. A default body in the interface is not an option on net48. Extension methods in a static class avoid both problems: they read like members at the call site, they need only what the interface already declares, and no implementing class has to change. The file also keeps a static companion for production lines, so a second one named ReceiverInfoConnections fits the arrangement.

The base of it is GetConnectedReceivers. It starts a list with the receiver it is called on, follows ConnectionToLeft and inserts each find at the front, then follows ConnectionToRight and appends. The result is an array in left-to-right order that always contains the starting receiver. I return an array because GetChannelData already does, and because a fresh array makes it plain that this is a snapshot which later link changes do not alter.

Take three receivers linked both ways, with the left holding channel index 0, the middle holding 1 and 2, and the right holding 3. From the middle, the present members offer its two neighbours, and DoesContainChannelIndex(3) gives false, which ends the matter unless the caller walks on. With the new methods, GetConnectedReceivers on the middle gives left, middle, right, and FindReceiverForChannelIndex(3) gives the right one. Asking for index 9 gives null, because none of the three holds it.

Now close those three into a ring, so that the left one's ConnectionToLeft is the right one. A plain loop on ConnectionToLeft until null never finishes. In the new walk, starting at the middle, the list grows to left and middle, then to right, left, middle, and the next step leads back to the middle, which is already in the list, so it stops. The walk to the right then meets the right receiver, also in the list, and stops at once. Each receiver appears exactly once.

The membership check compares references on purpose. List.Contains would go through Equals, and an implementation might one day treat two receivers as equal by serial number or similar. For a walk along links the only question is whether this very object was met before. A small private ContainsInstance with ReferenceEquals says that directly. The scan is linear, which should be fine because the number of linked receivers is probably small.

FindReceiverForChannelIndex asks the starting receiver first and goes through the rest from left to right only if that fails. If two linked receivers ever claim the same index, the caller keeps the receiver it already holds, which agrees with what DoesContainChannelIndex tells it today. Returning null for no match follows the link properties, where I take null to mean no neighbour. A default receiver or an exception would hide or overstate an ordinary situation.

Two methods bring back data. GetChannelDataForChannelIndex finds the holder, translates the index with that holder's own GetInternalChannel and passes the byte to its GetChannelData. The translation has to happen on the holder, because the same internal channel number can mean different indexes on different receivers. In the example, index 3 is translated by the right receiver and not by the middle one. GetConnectedChannelData joins the arrays of all linked receivers in the same left-to-right order. It relies on GetChannelData returning an array and not null, which an existing caller that turns the result straight into a set relies on as well.

One case I leave visible instead of repairing is a link set on one side only. If the left receiver points right to the middle but the middle has no ConnectionToLeft, the walk from the left finds both and the walk from the middle finds only itself and whatever is to its right. Guessing the missing half would mean searching receivers that are not reachable from the one in hand. The comment on GetConnectedReceivers states that each direction follows its own property, so the result is explainable.

The comments around the existing members need to keep pace. The file header says there is one static class and that both its methods are plain switches, which stops being the whole story, so it has to describe the second helper. The links, DoesContainChannelIndex, GetInternalChannel and GetChannelData each get a pointer to the lookup that spans neighbours. PositionWithinArray gets a remark that the new order comes from the links and not from that number, because a reader could easily assume the opposite. The signatures stay as they are, and the only new import is System.Collections.Generic for the list.

Tests can use a small fake of the interface with settable links and a fixed set of indexes. They should pin down the order when starting from the left, middle and right receiver, a lone receiver giving an array of one, a ring that terminates with each receiver once, and a one-sided link. For the lookups they should cover an index on the receiver itself, one on a neighbour, one that nobody holds giving null, and an index claimed twice going to the starting receiver. A fake whose receivers number their internal channels differently proves that the holder does the translation.

@@ -3,9 +3,12 @@
  * firmware, network address, role, sampling settings and status. A static helper converts
  * production-line enum values to and from the numeric codes 1, 100 and 101. Channels are addressed
  * in two numberings, a byte internal channel and an int channel index, and GetChannelIndex and
- * GetInternalChannel translate between them. The static class holds no state, and both of its
+ * GetInternalChannel translate between them. Receivers can be linked to a left and a right
+ * neighbour, and a second static helper follows those links to list the linked receivers and to
+ * look up channels across them. Neither static class holds any state, and the production-line
  * methods are plain switches.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Net;
@@ -36,10 +39,16 @@
 
         /// <summary>
         /// Both links are typed as IReceiverInfo, so receivers can be chained to each other through
-        /// these two properties.
+        /// these two properties. ReceiverInfoConnections.GetConnectedReceivers follows them in both
+        /// directions.
         /// </summary>
         IReceiverInfo ConnectionToLeft { get; set; }
         IReceiverInfo ConnectionToRight { get; set; }
+
+        /// <summary>
+        /// Asks about this receiver only. Use ReceiverInfoConnections.FindReceiverForChannelIndex
+        /// to include the receivers it is linked to.
+        /// </summary>
         bool DoesContainChannelIndex(int channelIndex);
 
         uint DelayAdjustment { get; set; }
@@ -54,7 +63,8 @@
         uint[] Frequency { get; }
         /// <summary>
         /// Two overloads: one returns the data of a single internal channel, the other returns the
-        /// data of all channels as an array.
+        /// data of all channels as an array. ReceiverInfoConnections.GetConnectedChannelData joins
+        /// the arrays of all linked receivers.
         /// </summary>
         IChannelData GetChannelData(byte internalChannel);
         IChannelData[] GetChannelData();
@@ -62,6 +72,11 @@
         string GetFirmwareVersion(FirmwareVersionFormatEnum format);
 
         uint[] GetHardwareInfo();
+
+        /// <summary>
+        /// Translates a channel index that this receiver contains. For an index that may belong to
+        /// a linked receiver, find that receiver first and let it do the translation.
+        /// </summary>
         byte GetInternalChannel(int channelIndex);
 
         byte GetInternalChannelNumberFromInternalChannelIndex(int index);
@@ -80,6 +95,10 @@
         bool HasSupportedFirmware { get; set; }
         string Name { get; set; }
 
+        /// <summary>
+        /// Not consulted by ReceiverInfoConnections, whose left-to-right order comes from
+        /// ConnectionToLeft and ConnectionToRight alone.
+        /// </summary>
         byte PositionWithinArray { get; set; }
 
         int ProtocolStructureVersion { get; set; }
@@ -126,6 +145,99 @@
         string WarningMessage { get; set; }
         bool WheelConnector { get; }
         ushort WheelId { get; set; }
+    }
+
+    /// <summary>
+    /// Lookups across the receivers linked through ConnectionToLeft and ConnectionToRight. They are
+    /// extension methods because an interface cannot hold default bodies on net48, and so that
+    /// implementers of IReceiverInfo have nothing to add.
+    /// </summary>
+    public static class ReceiverInfoConnections
+    {
+        /// <summary>
+        /// Returns the given receiver and all receivers linked to it, ordered from left to right.
+        /// Each direction follows its own property, so a link that is set on one side only is found
+        /// from that side only. Links that form a ring are followed once around.
+        /// </summary>
+        public static IReceiverInfo[] GetConnectedReceivers(this IReceiverInfo receiver)
+        {
+            var connected = new List<IReceiverInfo> { receiver };
+
+            var left = receiver.ConnectionToLeft;
+            while (left != null && !ContainsInstance(connected, left))
+            {
+                connected.Insert(0, left);
+                left = left.ConnectionToLeft;
+            }
+
+            var right = receiver.ConnectionToRight;
+            while (right != null && !ContainsInstance(connected, right))
+            {
+                connected.Add(right);
+                right = right.ConnectionToRight;
+            }
+
+            return connected.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the receiver that contains the channel index, or null if none does. The given
+        /// receiver is asked first, then the linked receivers from left to right.
+        /// </summary>
+        public static IReceiverInfo FindReceiverForChannelIndex(this IReceiverInfo receiver, int channelIndex)
+        {
+            if (receiver.DoesContainChannelIndex(channelIndex))
+            {
+                return receiver;
+            }
+
+            foreach (var connected in receiver.GetConnectedReceivers())
+            {
+                if (connected.DoesContainChannelIndex(channelIndex))
+                {
+                    return connected;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the data of the channel with the given index from whichever linked receiver
+        /// contains it, or null if none does.
+        /// </summary>
+        public static IChannelData GetChannelDataForChannelIndex(this IReceiverInfo receiver, int channelIndex)
+        {
+            var owner = receiver.FindReceiverForChannelIndex(channelIndex);
+            return owner != null ? owner.GetChannelData(owner.GetInternalChannel(channelIndex)) : null;
+        }
+
+        /// <summary>
+        /// Returns the data of all channels of all linked receivers, in left-to-right order.
+        /// </summary>
+        public static IChannelData[] GetConnectedChannelData(this IReceiverInfo receiver)
+        {
+            var channels = new List<IChannelData>();
+            foreach (var connected in receiver.GetConnectedReceivers())
+            {
+                channels.AddRange(connected.GetChannelData());
+            }
+            return channels.ToArray();
+        }
+
+        /// <summary>
+        /// Compares by reference, so an Equals override cannot end the walk too early.
+        /// </summary>
+        private static bool ContainsInstance(List<IReceiverInfo> receivers, IReceiverInfo candidate)
+        {
+            foreach (var receiver in receivers)
+            {
+                if (ReferenceEquals(receiver, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
